An order built before the store has delivered its product information keeps a cost of 0 and no currency for good. The only way to get the real price is to build a second order. Callers should be able to have an existing order pick up its price once the store item is available, and learn whether that worked. An order must never take the price of a different product.

The price part of an order is read by GetProductStoreInfo, which asks the item for its store product and copies PriceDoubleText and PriceCurrencyCode into cost and currency. When the store product is null it simply returns, and the constructor's comment admits the result: cost stays 0 and currency stays null. The method is private and returns nothing, so a holder of the order can neither repeat the lookup nor ask whether it succeeded. That matters because NetworkBridge copies cost and currency straight from the order into what it prepares.

I want a public RefreshStorePrice that takes the item and reports success as a bool. The lookup already exists, so I let GetProductStoreInfo return false on the missing product and true after both fields are set, and have the new method pass that answer on. Building a fresh OrderData would also retry the price, but it would discard anything written to the public fields since, such as id. Throwing when the product is missing would be wrong too, since the present code treats that as an ordinary state.

The refresh takes an item from outside, so it could be handed the wrong one. The constructor sets marketId from iapItem.CurType.IapName, which gives me a natural key: if the names differ, I log it and return false without touching the order. I keep this check in the public method and not in GetProductStoreInfo, because marketId is assigned in the constructor's last line, and a lookup made during construction would be comparing against a value that is not set yet.

Take an item whose IapName is "coins_1" and whose store product is null at first. Today its order has cost 0 and currency null, and nothing on the order changes that when the product later appears at 4.99 USD. With the new method, a call while the product is still null returns false and leaves 0 and null; a call after it appears returns true and leaves 4.99 and "USD". Passing an item named "coins_2" to the same order returns false, even if that item has a price. An order that already has a price takes the store's current one on a refresh, and keeps the old one if the product is missing at that moment.

Since this is a method and not a public field or property, the JSON serializer does not pick it up, so the keys of a serialized order stay the same. One limit remains: values that NetworkBridge has already copied do not follow a later refresh, so a caller has to refresh first. The constructor's comment should mention the new route. Tests should pin the missing product, the product that arrives later, the mismatched market id with all fields untouched, and the serialized keys.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// If the store item is missing, cost stays 0 and currency stays null.
+        /// If the store item is missing, cost stays 0 and currency stays null until a call to
+        /// RefreshStorePrice finds it.
         /// </summary>
         public OrderData(IapItem iapItem)
         {
@@ -43,18 +44,39 @@
             marketId = iapItem.CurType.IapName;
         }
 
-        private void GetProductStoreInfo(IapItem iapItem)
+        /// <summary>
+        /// Reads cost and currency from the store again, for an order built before the store item
+        /// was available. Returns true when both were taken from the store. Returns false and
+        /// leaves the order unchanged when the item has another market name or its store item is
+        /// still missing.
+        /// </summary>
+        public bool RefreshStorePrice(IapItem iapItem)
+        {
+            var itemMarketId = iapItem.CurType.IapName;
+            if (itemMarketId != marketId)
+            {
+                DebugLogger.Log(this, "price not refreshed, order is for " + marketId
+                    + " but item is " + itemMarketId);
+                return false;
+            }
+
+            return GetProductStoreInfo(iapItem);
+        }
+
+        // Returns false, with cost and currency untouched, when the store item is missing.
+        private bool GetProductStoreInfo(IapItem iapItem)
         {
             var productStoreItem = iapItem.GetProductStoreItem();
             DebugLogger.Log(this, "productStoreItem: " + productStoreItem);
 
             if (productStoreItem == null)
             {
-                return;
+                return false;
             }
 
             cost = productStoreItem.PriceDoubleText;
             currency = productStoreItem.PriceCurrencyCode;
+            return true;
         }
 
         /// <summary>
